The post-boss reward board does far too much repeated work in the two frames where the player would notice a hitch: when the rewards are laid out and when they fly off to the main menu. The same slot components are looked up again and again, the equipment colour is worked out afresh for every comparison while sorting, and the identical fly-out destination is recalculated for each slot. Cut that repetition so both moments are as light as they can be. What the board shows, the order of the equipment and where the rewards fly must stay exactly as they are.

The reward board has two bursts of work, and neither is spread over time. One is `toAnalysisGoodsAndEquip`, which resets every slot and fills it, and the other is the end of the countdown in `toTimeEnd`, which sends the filled slots flying. Each runs inside a single frame, just as effects and tweens start, so waste there shows up as a hitch. That is what I treat as the hot path here.

The first source of waste is `GetComponent<BossDropItem>()`. The reset loop calls it once per slot. The goods loop calls it again for each filled slot, and then hands only the index to a helper such as `setItemZuanShi`, which calls it a third time on the same object. The equipment loop follows the same pattern through `setItemZhuangBei`, and `toTimeEnd` looks up every filled slot yet again before it starts the animation.

With eight slots, four goods of types 1 to 4 and four equipment pieces, laying out the board costs eight lookups in the reset, eight for the goods and eight for the equipment, so 24 in one frame. The fly-out adds eight more. All 32 return one of the same eight components. Resolving them once in `Start` brings both bursts to zero lookups, at the price of eight during set-up.

`Start` is the natural home for this, because it already walks `iconList` to record each slot's rest position in `iconPositionList`. The components go into a parallel list, `iconItemList`, filled in the same loop, so index 5 means the same slot in all three lists. I keep it private so that it does not become another field to wire up in the inspector.

The per-type helpers exist only to turn an index back into a component. Once the loop holds the `BossDropItem`, it can call `toInitZuanShi`, `toInitJinBi` and the others directly with the same value, so the helpers have no remaining purpose. They are private, and the layout method reaches them through `Static`. The stage-pass code itself calls the layout through `BossDropUi.Static`, so `Static` and the current instance are the same object there, and calling the item directly touches the same slot.

The second source of waste is the sort. `sortEquip` asks `GameEquipIconShowTools` for the colour of both pieces on every comparison, although the answer belongs to one piece and not to a pair. Sorting n pieces needs at least n minus 1 comparisons, and every one of them costs two colour lookups. The list is not capped before sorting, so a boss that drops ten pieces pays for at least 18 lookups, where ten are enough.

I therefore want each piece ranked once before the sort, with the rank stored on the piece in a new `sortValue` field, and the comparison left to read two floats. The formula does not change: the level, plus 2.5 when the colour for that level is 5. Take three pieces of levels 4, 6 and 5, where only level 4 has colour 5. Today the comparison derives 6.5, 6 and 5 on the fly and puts them in the order 4, 6, 5. With stored ranks it compares the same three numbers and gives the same order, using three lookups where two comparisons already need four.

Ties deserve some care, because `List.Sort` is not stable. Two pieces of equal rank with different names could swap places if I replaced the sort with a hand-written pick of the best four, and that could change which piece gets the last slot. Keeping `equipList.Sort` with a comparison that returns the same -1, 1 or 0 for every pair keeps the outcome for ties as well. It also leaves the public `equipList` in the order it ends up in today.

I considered working out the rank in `toAddEquip`, but `equipList` is public, so a piece could in principle enter it by another route and carry a rank of zero. Ranking right before the sort covers every piece, whatever its origin. I also skip the whole step when there are fewer than two pieces. A single piece needs no comparison, and ranking it would add a colour lookup that serves nothing. This does assume that the colour depends only on the level passed in, which the method's name strongly suggests but which should be confirmed.

The third source of waste is the fly-out target. Both loops in `toTimeEnd` evaluate `this.transform.InverseTransformPoint(GamePanelManager.Static.getMainMenuPosition())` for every slot. The board's transform is the same on each pass and all the rewards head for the same menu button, so eight filled slots do one conversion eight times. Computing it once as `menuPosition` gives every slot the vector it gets today, provided that `toPlayAnimation` moves only the slot itself, which it probably does since it receives a tween target for that slot.

Hoisting that call has one catch. When nothing dropped, neither loop body runs today, so `getMainMenuPosition` is never asked. I keep that by computing the target only if there is at least one goods or equipment slot to fly. An empty board then still finishes without depending on the menu position.

The main risk of resolving components early is staleness. If other code replaced an entry of the public `iconList` after `Start`, today's lookups would follow the replacement and the stored list would not. The rest positions are already tied to the objects present at `Start`, so a swapped slot would be placed by its predecessor's position anyway, but it is worth checking that nothing assigns into `iconList` at runtime. A slot without a `BossDropItem` still fails at the first `toHide`, as it does now, because the stored entry is simply null.

I leave the hide-then-show sequence alone, although it looks like another saving. Showing only the filled slots and hiding the rest would avoid toggling, but `toHide` may clear more than visibility, and a goods entry with a type outside 1 to 4 deliberately leaves a visible slot with its earlier contents. The only change in the reset loop besides the component is that the slot's transform is fetched once and used for both scale and position. The amounts passed to the items are the same floats as before.

A test should pin the visible result, not the lookup count alone. Six goods and five equipment pieces should fill goods slots 0 to 3 and equipment slots 4 to 7, with the levels 4, 6, 5 example in the order above when level 4 has colour 5. Running the layout a second time after a fly-out should bring every slot back to its stored position and a scale of one. At the end of the countdown, every filled slot should receive the same target, and a board with no drops should not ask for the menu position at all.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public List<GameObject> iconList;
 	public List<Vector3> iconPositionList;
+	/// <summary>
+	/// The BossDropItem of each iconList slot, in the same order. Looked up once in Start, so
+	/// filling and flying the slots needs no GetComponent.
+	/// </summary>
+	private List<BossDropItem> iconItemList;
 
 	public List<goods> goodsList;
 	public List<equip> equipList;
@@ -61,10 +66,12 @@
 		this.goodsList = new List<goods> ();
 		this.equipList = new List<equip>();//最多8个 
 		this.iconPositionList = new List<Vector3>();
+		this.iconItemList = new List<BossDropItem>();
 		// World-space rest positions are captured once, so toAnalysisGoodsAndEquip can put each
 		// slot back after a fly-out.
 		foreach (GameObject obj in this.iconList) {
 			this.iconPositionList.Add(obj.transform.position);
+			this.iconItemList.Add(obj.GetComponent<BossDropItem>());
 		}
 		this.toHide ();
 	}
@@ -182,10 +189,10 @@
 		// Each slot gets its scale and stored position back, because the last toPlayAnimation
 		// moved and scaled it.
 		for (int i = 0; i < size; i++) {
-			this.iconList[i].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			this.iconList[i].transform.position = this.iconPositionList[i];
-			BossDropItem boss = this.iconList[i].GetComponent<BossDropItem>();
-			boss.toHide();
+			Transform slot = this.iconList[i].transform;
+			slot.localScale = new Vector3(1.0f,1.0f,1.0f);
+			slot.position = this.iconPositionList[i];
+			this.iconItemList[i].toHide();
 		}
 		//先赋值前4个
 		int itemSize = this.goodsList.Count;
@@ -197,22 +204,22 @@
 			goods temp = this.goodsList[changeIndex];
 			int type = temp.type;
 			float value = temp.value;
-			BossDropItem boss = this.iconList[changeIndex].GetComponent<BossDropItem>();
+			BossDropItem boss = this.iconItemList[changeIndex];
 			boss.toShow();
 			// Any type other than 1 to 4 leaves the slot visible but with whatever contents it
 			// already had.
 			if(type == 1){
 				//钻石
-				Static.setItemZuanShi(changeIndex,value);
+				boss.toInitZuanShi(value);
 			}else if(type == 2){
 				//金币
-				Static.setItemJinBi(changeIndex,value);
+				boss.toInitJinBi(value);
 			}else if(type == 3){
 				//技能石
-				Static.setItemJiNengShi(changeIndex,value);
+				boss.toInitJiNengShi(value);
 			}else if(type == 4){
 				//强化石
-				Static.setItemQiangHuaShi(changeIndex,value);
+				boss.toInitQiangHuaShi(value);
 			}
 		}
 		//赋值后4个
@@ -222,16 +229,25 @@
 			equipSize = 4;
 		}
 		//排序
-		this.equipList.Sort (sortEquip);
+		// Every piece is ranked once up front, so the comparison only reads stored values. With
+		// fewer than two pieces there is nothing to order and no rank is needed.
+		int equipTotal = this.equipList.Count;
+		if (equipTotal > 1) {
+			for (int i = 0; i < equipTotal; i++) {
+				equip piece = this.equipList[i];
+				piece.sortValue = this.getEquipSortValue(piece.star);
+			}
+			this.equipList.Sort (sortEquip);
+		}
 
 		// The list is sorted before the first four are taken, so the highest-ranked pieces are the
 		// ones shown.
 		for (int changeIndex = 0; changeIndex < equipSize; changeIndex++) {
 
 			equip temp = this.equipList[changeIndex];
-			BossDropItem boss = this.iconList[changeIndex + 4].GetComponent<BossDropItem>();
+			BossDropItem boss = this.iconItemList[changeIndex + 4];
 			boss.toShow();
-			Static.setItemZhuangBei(changeIndex + 4,temp.iconName,temp.star,temp.equipName);
+			boss.toInitZhuangBei(temp.iconName,temp.star,temp.equipName);
 		}
 
 		//粒子特效
@@ -241,17 +257,9 @@
 	/**排序*/
 	private int sortEquip(equip e1,equip e2){
 		
-		// Sorts by level, highest first, with a 2.5 bonus when the colour for that level is 5. If
-		// level 4 has colour 5 and level 6 does not, 6.5 beats 6.
-		float sortValue1 = e1.star;
-		float sortValue2 = e2.star;
-		//紫色还要+2.5来排序
-		if (GameEquipIconShowTools.Static.getEquipColorByLevel (e1.star) == 5) {
-			sortValue1 += 2.5f;
-		}
-		if (GameEquipIconShowTools.Static.getEquipColorByLevel (e2.star) == 5) {
-			sortValue2 += 2.5f;
-		}
+		// Highest rank first. The ranks are filled in by toAnalysisGoodsAndEquip before it sorts.
+		float sortValue1 = e1.sortValue;
+		float sortValue2 = e2.sortValue;
 		if (sortValue1 > sortValue2) {
 			return -1;
 		} else if (sortValue1 < sortValue2) {
@@ -261,30 +269,16 @@
 		}
 	}
 
-	//设置物品
-	private void setItemJinBi(int index,float coinTotal){
-		BossDropItem boss = this.iconList[index].GetComponent<BossDropItem>();
-		boss.toInitJinBi(coinTotal);
-	}
-
-	private void setItemZuanShi(int index,float zuanShiTotal){
-		BossDropItem boss = this.iconList[index].GetComponent<BossDropItem>();
-		boss.toInitZuanShi(zuanShiTotal);
-	}
-
-	private void setItemJiNengShi(int index,float jiNengShiTotal){
-		BossDropItem boss = this.iconList[index].GetComponent<BossDropItem>();
-		boss.toInitJiNengShi (jiNengShiTotal);
-	}
-
-	private void setItemQiangHuaShi(int index,float qiangHuaShiTotal){
-		BossDropItem boss = this.iconList[index].GetComponent<BossDropItem>();
-		boss.toInitQiangHuaShi (qiangHuaShiTotal);
-	}
-
-	private void setItemZhuangBei(int index,string iconName,int star,string equipName){
-		BossDropItem boss = this.iconList[index].GetComponent<BossDropItem>();
-		boss.toInitZhuangBei (iconName,star,equipName);
+	/**计算装备排序值*/
+	private float getEquipSortValue(int starP){
+		// The rank is the level, with a 2.5 bonus when the colour for that level is 5. If level 4
+		// has colour 5 and level 6 does not, 6.5 beats 6.
+		float sortValue = starP;
+		//紫色还要+2.5来排序
+		if (GameEquipIconShowTools.Static.getEquipColorByLevel (starP) == 5) {
+			sortValue += 2.5f;
+		}
+		return sortValue;
 	}
 
 	/**
@@ -304,17 +298,18 @@
 		if (equipSize > 4) {
 			equipSize = 4;
 		}
-		for (int index = 0; index < size; index++) {
-			BossDropItem boss = this.iconList[index].GetComponent<BossDropItem>();
+		if (size > 0 || equipSize > 0) {
 			// The stored world position is converted into this board's local space before it
-			// becomes the tween target.
-			boss.toPlayAnimation(this.transform.InverseTransformPoint(GamePanelManager.Static.getMainMenuPosition()));
-		}
-
-		//播装备动画
-		for (int index = 0; index < equipSize; index++) {
-			BossDropItem boss = this.iconList[4 + index].GetComponent<BossDropItem>();
-			boss.toPlayAnimation(this.transform.InverseTransformPoint(GamePanelManager.Static.getMainMenuPosition()));
+			// becomes the tween target. All slots fly to the same point, so once is enough.
+			Vector3 menuPosition = this.transform.InverseTransformPoint(GamePanelManager.Static.getMainMenuPosition());
+			for (int index = 0; index < size; index++) {
+				this.iconItemList[index].toPlayAnimation(menuPosition);
+			}
+
+			//播装备动画
+			for (int index = 0; index < equipSize; index++) {
+				this.iconItemList[4 + index].toPlayAnimation(menuPosition);
+			}
 		}
 
 		//隐藏自己的儿子A
@@ -392,6 +387,11 @@
 		/// </summary>
 		public int star;
 		public string equipName;
+		/// <summary>
+		/// Rank used for ordering, set by toAnalysisGoodsAndEquip just before it sorts; it stays 0
+		/// when there is only one piece.
+		/// </summary>
+		public float sortValue;
 	}
 
 }
